On the delivery e-sign screen, the reset signature button wipes the customer's signature the instant it is touched. It sits on the same screen as the page and complete buttons, so a stray tap can throw away a signature the customer has already given, and the driver has to ask for it again. The screen should ask before clearing, with OK and Cancel, using the reset button's own localized text as the question. Clearing should happen only on OK. The question must not outlive the note it belongs to, the reset button being hidden, or the screen itself.

The reset button's click handler, DeliveryESignResetSignature_Click, calls _eSign.ClearSignature() directly whenever a note is loaded. Nothing stands between the touch and the loss of the drawn signature. A delivery signature is collected once, with the customer standing there, and the button sits among the page and complete buttons. Wiping on the first touch is the weakest part of this screen.

I want a confirmation step that belongs to this activity. The presenter only sees IDeliveryESignView, and I must not change that interface: other views and the presenter rely on it. So the confirmation has to be a view-side detail that the presenter never has to know about. That fits, because the presenter does not get the reset click either; the activity handles it on its own today.

The text is the next question. The activity has no string resources of its own to lean on here, and I do not want to invent a sentence in one language. The presenter already hands over a localized label through the ResetSignatureButtonText setter, which today only pushes it into the button. I will also keep that value in a field and use it as the dialog title. For the two buttons I use the platform's own Android.Resource.String.Ok and Android.Resource.String.Cancel, which are localized by the system. If the presenter never set the label, the dialog simply has no title and still offers OK and Cancel. I do not append punctuation, because I cannot know how a question reads in every language the presenter supports.

Another option would be a long press to reset instead of a tap. A long press is hard to discover, and nothing on the screen would tell the driver it is needed. A dialog explains itself, so I prefer it.

The dialog is an AlertDialog built with AlertDialog.Builder, and I keep it in a field so it can be dismissed later. While it is showing, another tap on reset should not stack a second dialog. So the show method returns early when the kept dialog IsShowing. If the driver backs out of the dialog with the system back key, neither button handler runs and the field still holds a dialog that is no longer showing. The IsShowing check treats that as closed, and the next tap builds a fresh one.

The OK handler must not clear the wrong note. I capture the IESign that was current when the dialog opened and clear it only if _eSign is still that same object. In between, SetESignPage may have swapped in a new note, or RemoveDataPanel may have set _eSign to null. In both cases OK does nothing. That identity check is the safety net. The dismissals below are the main guard.

Several things can make the open question stale. First, SetESignPage with a different eSign rebuilds the data panel inside RunOnUiThread. I dismiss the dialog in that same UI-thread block, before RemoveAllViews, so the question never hangs over a freshly drawn note. Second, RemoveDataPanel is called when the screen is left and sets _eSign to null. It gets a RunOnUiThread dismissal too, because I cannot be sure which thread the presenter calls it from. The same goes for SetResetButtonVisibility(false): if the presenter hides the reset button, an open "reset?" question would offer an action the screen no longer provides, so it is dismissed as well. With true nothing changes. Last, the activity can be destroyed while the dialog is up, and a dialog left on a destroyed activity leaks its window. I add an OnDestroy override that dismisses it before calling base.OnDestroy(). That override goes in the View overrides region next to OnCreate. If AActivity overrides OnDestroy as well, this still chains correctly through base.

The doc comment on RemoveDataPanel says what happens when the screen is left. It now also drops the pending question, so I extend that comment. The comment on SetESignPage speaks only about page indices and the one scrollable page, and that stays true. The OnCreate wiring stays exactly as it is: the reset button still goes to DeliveryESignResetSignature_Click, and only the body of that handler changes.

Take a concrete case under the present code. The presenter sets ResetSignatureButtonText to the label it uses for the button. Then SetESignPage(eSign, 0, false) is called with NumberOfPages of 1, so the index check passes and the note is drawn. The customer signs, and the driver brushes the reset button. ClearSignature runs at once and the signature is gone. With the new code the same touch opens a dialog titled with that label. Cancel closes it and the signature stays. OK runs ClearSignature on that same eSign, exactly as the old code did.

A second case covers a stale dialog. The dialog is open, and the presenter moves on: it calls RemoveDataPanel, then later SetESignPage with a new eSign for the next delivery. The first call already dismisses the dialog. Even if the driver somehow hit OK in between, _eSign would be null and not equal to the captured note, so nothing would be cleared. Under the present code this case cannot arise, because there is no dialog at all. It still shows why the check matters.

Callers see no change in signatures. LastPageClicked, NextPageClicked, PageLabelText, CompleteButtonText, SetESignPage's return values and RemoveDataPanel behave as before. AndroidESign still gets its Init(this) call on the activity when a new note is shown. The existing test only checks that the delivery print language flow lands on this activity, which it still does. The single visible difference is that a reset now takes two taps, and that is the point of the change.

A test should pin down the following. Tapping reset with a note loaded does not clear the signature until OK is chosen, and Cancel leaves it untouched. Tapping reset twice while the dialog is up yields one dialog, not two. Tapping reset with no note loaded shows nothing. After SetResetButtonVisibility(false) or RemoveDataPanel, no dialog remains on screen. If the test harness can drive dialogs, choosing OK after the note has been replaced must leave the new note's signature alone.

@@ -20,6 +20,8 @@
         private ButtonClicked _lastPageClicked;
         private ButtonClicked _nextPageClicked;
         private IESign _eSign;
+        private string _resetSignatureButtonText;
+        private AlertDialog _resetSignatureDialog;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -31,6 +33,13 @@
             FindViewById<Button>(Resource.Id.DeliveryESignComplete).Click += DeliveryESignNextPage_Click;
             FindViewById<Button>(Resource.Id.DeliveryESignResetSignature).Click += DeliveryESignResetSignature_Click;
         }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left on a destroyed activity leaks its window.
+            DismissResetSignatureDialog();
+            base.OnDestroy();
+        }
         #endregion
 
         #region --- IDeliveryESignView impl. ---
@@ -41,7 +50,12 @@
 
         public string ResetSignatureButtonText
         {
-            set { SetTextViewValue(Resource.Id.DeliveryESignResetSignature, value); }
+            set
+            {
+                // Kept as the question of the reset confirmation, so it is asked in the same language.
+                _resetSignatureButtonText = value;
+                SetTextViewValue(Resource.Id.DeliveryESignResetSignature, value);
+            }
         }
 
         public string CompleteButtonText
@@ -65,15 +79,21 @@
         /// Called when the screen is left: the note is let go, so the next SetESignPage builds the
         /// data panel anew. Its views stay until then, because the eSign draws them once more
         /// when a new delivery gets its number (AndroidESign.SetNewDeliveryNumber).
+        /// A reset question still open is dropped with the note.
         /// </summary>
         public void RemoveDataPanel()
         {
             _eSign = null;
+            RunOnUiThread(() => DismissResetSignatureDialog());
         }
 
         public void SetResetButtonVisibility(bool visible)
         {
             SetViewVisibility(Resource.Id.DeliveryESignResetSignature, visible);
+            if (!visible)
+            {
+                RunOnUiThread(() => DismissResetSignatureDialog());
+            }
         }
 
         /// <summary>
@@ -92,6 +112,7 @@
                 _eSign = eSign;
                 RunOnUiThread(() =>
                 {
+                    DismissResetSignatureDialog();
                     FindViewById<LinearLayout>(Resource.Id.deliveryESignDataLayout).RemoveAllViews();
                     ((AndroidESign)eSign).Init(this);
                 });
@@ -115,7 +136,51 @@
         {
             if (_eSign != null)
             {
-                _eSign.ClearSignature();
+                ShowResetSignatureConfirmation(_eSign);
+            }
+        }
+        #endregion
+
+        #region --- reset confirmation ---
+        /// <summary>
+        /// Asks before wiping the signature, so a stray tap on the reset button does not cost the
+        /// customer's signature. The question is the reset button's own text, as the presenter set it.
+        /// </summary>
+        private void ShowResetSignatureConfirmation(IESign eSign)
+        {
+            if (_resetSignatureDialog != null && _resetSignatureDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            if (!string.IsNullOrEmpty(_resetSignatureButtonText))
+            {
+                builder.SetTitle(_resetSignatureButtonText);
+            }
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+            {
+                _resetSignatureDialog = null;
+                // The note may have been replaced or let go while the question was open.
+                if (_eSign == eSign)
+                {
+                    eSign.ClearSignature();
+                }
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) =>
+            {
+                _resetSignatureDialog = null;
+            });
+            _resetSignatureDialog = builder.Create();
+            _resetSignatureDialog.Show();
+        }
+
+        private void DismissResetSignatureDialog()
+        {
+            if (_resetSignatureDialog != null)
+            {
+                _resetSignatureDialog.Dismiss();
+                _resetSignatureDialog = null;
             }
         }
         #endregion
